Entering limits for many analog outputs in the hardware settings window is slow and can spread the wrong number. Enter should set the typed limit and move to the same limit of the next channel, Shift+Enter to the previous one. Escape should first put back the limit in force, and only do its usual job when nothing was typed. Text that is not a finite number must never reach a channel. On Enter, or when sending to the group or all channels, it should stay in the box, marked as wrong, and nothing should be sent. No half-typed limit should survive into the next showing.

The limit boxes have one way of taking a number today: SetValue parses the text of the box, builds a ValueItemStruct for the channel's Magnitude, runs the given command if it can execute, and then refreshes the box from its binding whatever happened. That last step is the root of most of the trouble. A text that does not parse is dropped without a sign, and the box looks exactly as it would after a successful entry of the old number.

The group and all menu makes this worse, because ValueMenu_Click calls SetValue twice on the same box. The first call sets the channel and refreshes the text, the second reads the text again for the wider command. When the first call cannot parse, the refresh puts the old limit back, and the second call parses that old limit successfully and sends it out.

Take a channel whose limit shows as 10, where the user types 1O with a letter and picks the entry for all channels. Under the present lines the first call fails to parse, the box returns to 10, and the second call hands 10 to SetValueToAllCommand. Every channel may then receive a number the user was in the middle of replacing. With the new check the text 1O is refused before either call, the box keeps it with an error mark, and neither command runs.

There is a second gap in the parsing itself. double.TryParse with NumberStyles.Float also accepts the culture's symbol for not-a-number and for infinity, so typing NaN in a culture that uses that symbol produces a ValueItemStruct whose Value is NaN. That is no limit for an output. I want one place that decides what counts as a limit, and it should demand a finite number. With that, NaN is treated just like 1O, while 12.5 in a culture with a decimal point still gives 12.5.

The keyboard side is simply absent. Nothing in the window's own code reacts to keys in these boxes, so a number is set only when the box loses focus or its menu is used. If the window has a default button, which it probably does, Enter goes to that button while the box still holds focus, and the typed number may not have been set when the settings are applied. Taking Enter in the box closes that path and gives the user a quick way down a column.

I handle the keys in an override of OnPreviewKeyDown on the window. The boxes live in tab resources, and attaching a handler to each would mean changing the markup as well. The tunnelling event reaches the window first, so one override covers all of them. A box is recognised by what SetValue already relies on: a VirtualAnalogOutputInfo as DataContext and a Tag that names a ValueTypeEnum member. Any other text box falls through untouched, and so does a read-only one. A combination with Ctrl is also let through, so only plain Enter and Shift+Enter change meaning.

For the movement I considered PredictFocus with a downward direction. It works by geometry and would probably pick the list row instead of the text box inside it. Walking the visual tree and keeping the boxes with the same Tag is more predictable: the neighbour is the next box of the same kind of limit. Boxes that are hidden, disabled or read-only are skipped. If the list virtualises its rows, only realised rows are found, so at the end of those Enter sets the limit and stays where it is, which is acceptable.

The order inside the Enter handling matters. If I set the limit and then moved focus, Value_LostFocus would set it a second time from the refreshed text, and if the binding formats the number that text could be rounded. So when there is a neighbour I only move the focus and let the existing handler set the limit once, exactly as leaving with the mouse does. When there is no neighbour, or it refuses focus, SetValue is called directly. The target text is selected either way, so the next number can be typed over it.

Escape needs to know whether anything was typed, and I would rather not keep an edit state per box. Comparing the text before and after refreshing from the binding answers it. With a limit of 10 in force and 25 typed, the refresh brings back 10, the texts differ and the key is consumed. Pressed again, the texts are equal and Escape continues to whatever it does today, probably cancelling the window.

For the mark I use the WPF validation mechanism on the box's own binding expression. Setting BorderBrush by hand would mean remembering and restoring whatever the style had given. Validation.MarkInvalid shows the standard error template, and ClearInvalid removes it cleanly. The error content is the rejected text itself, which avoids a new message that would need translating in every language resource.

Leaving a box with a bad text keeps its present result: the old limit comes back. I keep this because a marked box left behind could easily be overlooked when the settings are applied. The refresh therefore goes into one helper that clears the mark and updates the target together, so no path can restore the number and leave the error showing. The mark lasts until the box is left, restored or given a good number.

The window also outlives a single showing, since the program picks up RetomConfigView.Instance again. Hiding it does not necessarily take logical focus from a box, so a half-typed or marked text could probably still be there next time. After the load step, the private ShowDialog refreshes every limit box it finds. On the first showing there may be no boxes in the tree yet, and the loop then does nothing.

I leave two things alone on purpose. I do not accept the other decimal separator: reading 1,500 as one and a half where the user meant fifteen hundred is worse than a visible refusal. I also keep the second parse in the menu handler, because the channel may adjust the number it is given, and sending on what the box then shows is today's behaviour. The CanExecute check stays where it is in SetValue, for all callers.

Tests should pin down that 1O and NaN reach no command from Enter, from the menu or on leaving, and that a good number reaches the channel exactly once when Enter moves on. They should also cover Shift+Enter on the first channel, Enter on the last, Escape pressed twice, and a reopened window showing no old text or mark. This needs a real window on an STA thread, with the limit boxes laid out so that the visual tree exists.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Xml.Linq;
 using DranoVan.RetomConfig.Base;
 using DranoVan.RetomConfig.View.RetomListDialogs;
@@ -121,7 +123,30 @@
                 Owner = owner;
             IsDataChanged = false;
             load();
+            // The window is only hidden between uses: no half-typed limit is carried into this one.
+            foreach (var box in FindValueBoxes(this).ToList())
+                RestoreText(box);
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Keys of the limit boxes: Enter sets the limit and goes to the same limit of the next channel,
+        /// Shift+Enter to that of the previous one, Escape puts back the limit in force.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            var box = e.OriginalSource as TextBox;
+            if (e.Handled || box == null || box.IsReadOnly || !IsValueBox(box))
+                return;
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Enter && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+            {
+                EnterValue(box, modifiers == ModifierKeys.Shift);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+                e.Handled = CancelValue(box);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -205,6 +230,13 @@
         {
             var item = (MenuItem)sender;
             var box = (TextBox)((ContextMenu)item.Parent).PlacementTarget;
+            double value;
+            if (!TryReadValue(box, out value))
+            {
+                // Restoring the text here would send the old limit to the other channels.
+                MarkRejected(box);
+                return;
+            }
             SetValue(box, _analogOutputs.SetValueCommand);
             SetValue(box, Equals(item.Tag, "Group") ? _analogOutputs.SetValueToGroupCommand : _analogOutputs.SetValueToAllCommand);
         }
@@ -213,7 +245,7 @@
         {
             double value;
             var chanel = box.DataContext as VirtualAnalogOutputInfo;
-            if (chanel != null && double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            if (chanel != null && TryReadValue(box, out value))
             {
                 var parameter = new ValueItemStruct
                 {
@@ -224,7 +256,103 @@
                 if (command.CanExecute(parameter))
                     command.Execute(parameter);
             }
-            box.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+            RestoreText(box);
+        }
+
+        /// <summary>
+        /// Sets the limit typed in and goes to the same limit of the neighbouring channel;
+        /// a text that is no limit stays in the box, marked.
+        /// </summary>
+        private void EnterValue(TextBox box, bool back)
+        {
+            double value;
+            if (!TryReadValue(box, out value))
+            {
+                MarkRejected(box);
+                return;
+            }
+            var next = FindNeighbour(box, back);
+            if (next != null && next.Focus())
+            {
+                // The box left behind has set its limit in Value_LostFocus.
+                next.SelectAll();
+                return;
+            }
+            SetValue(box, _analogOutputs.SetValueCommand);
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts back the limit in force; false when the box shows it already.
+        /// </summary>
+        private static bool CancelValue(TextBox box)
+        {
+            var typed = box.Text;
+            RestoreText(box);
+            if (typed == box.Text)
+                return false;
+            box.SelectAll();
+            return true;
+        }
+
+        private TextBox FindNeighbour(TextBox box, bool back)
+        {
+            var boxes = FindValueBoxes(this)
+                .Where(x => Equals(x.Tag, box.Tag) && (x == box || (x.IsVisible && x.IsEnabled && !x.IsReadOnly)))
+                .ToList();
+            return boxes.ElementAtOrDefault(boxes.IndexOf(box) + (back ? -1 : 1));
+        }
+
+        private static IEnumerable<TextBox> FindValueBoxes(DependencyObject root)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+                var box = child as TextBox;
+                if (box != null && IsValueBox(box))
+                    yield return box;
+                else
+                    foreach (var inner in FindValueBoxes(child))
+                        yield return inner;
+            }
+        }
+
+        /// <summary>
+        /// A limit box belongs to an analog output and names its limit in the Tag.
+        /// </summary>
+        private static bool IsValueBox(TextBox box)
+        {
+            ValueTypeEnum valueType;
+            return box.DataContext is VirtualAnalogOutputInfo && Enum.TryParse(box.Tag as string, out valueType);
+        }
+
+        /// <summary>
+        /// Only a finite number is a limit.
+        /// </summary>
+        private static bool TryReadValue(TextBox box, out double value)
+        {
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static void RestoreText(TextBox box)
+        {
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+                return;
+            Validation.ClearInvalid(binding);
+            binding.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Shows the text as an error until the box is left, restored or given a limit.
+        /// </summary>
+        private static void MarkRejected(TextBox box)
+        {
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                Validation.MarkInvalid(binding, new ValidationError(new ExceptionValidationRule(), binding, box.Text, null));
+            box.SelectAll();
         }
 
         private void Trigger_SelectionChanged(object sender, SelectionChangedEventArgs e)
